Several refusals in the result code class exist under more than one number: running out of gold is 7 or 9, a weapon already owned is 16 or 56, and an event that is not open has six scattered values. Today a caller has to know and list every number, and whoever compares against just one silently misses the rest. The class itself should answer these questions for currency, owned weapons, skill level caps, unopened events, a boss war still running, self-invites and team matching outside its hours. Every existing code must keep its name and number.

The class hands out plain integers, and a caller learns what happened by comparing against a constant. That works while one refusal has one number. The comments here say openly that it does not always: they warn that testing only 7 and 8 misses 9, that matching 16 never catches 56, and that 20, 24 and 71 each need their own check. The knowledge of which values belong together exists only as prose, so nothing enforces it.

That is the defect I want to fix. A warning in a comment helps only someone who opens this class and reads the right constant. Someone who finds ERR_WEAPON_EXIST by name and compares against it gets code that compiles and looks right, and that ignores ERR_ADD_WEAPON_EXIST. The failure is quiet: the unmatched code probably falls through to whatever generic handling the caller has.

The tidy-looking answer is to merge the duplicates so that each refusal has one number. I rule that out. These are result codes, so a server or an already built client probably depends on the numbers, and the header itself says that const values are copied into other code at compile time. Renumbering would break whatever is not rebuilt together. The numbers and names therefore stay exactly as they are, and the grouping has to sit on top of them.

Range tests are the next thing the numbering might suggest, and they fail too. The six event codes are 106, 107, 108, 159, 160 and 197, and the existing comment already says that no single range covers them. The skill caps are 20, 24 and 71, with unrelated values in between. So each question gets a small static method that names its constants explicitly. Naming them, and not their literals, also keeps the methods correct if a constant is ever given another value.

Currency needs the most care, because it is not simply three spellings of one refusal. ERR_GOLDS_NOT_ENOUGH is 7, ERR_DIAMONDS_NOT_ENOUGH is 8, and ERR_CURRENCY_NOT_ENOUGH is 9, meaning both fall short. The value 9 therefore belongs to two questions at once. I add IsGoldsShort for 7 and 9, IsDiamondsShort for 8 and 9, and IsCurrencyShort, which is true when either of them is. A single combined method would not tell a caller which currency to ask the player for.

Take the code 9 as an example. With only the constants, a gold prompt guarded by a comparison with ERR_GOLDS_NOT_ENOUGH evaluates 9 == 7, which is false, and the prompt never appears although gold is short. IsGoldsShort(9) returns true, and so does IsDiamondsShort(9). For 7 the first returns true and the second false, so the single shortfalls remain distinguishable. ERR_MATERIAL_NOT_ENOUGH, which is 10, sits right beside them but concerns synthesis material, so all three methods return false for it.

The two weapon codes become IsWeaponOwned, and the three skill caps become IsSkillLevelCapped. The latter covers ordinary skills and soldier skills together, because the present comment already treats them as one kind of cap. A caller that has to tell the two apart can still compare against the individual constants. I keep ERR_SKILLPOINT_NOT_ENOUGH, value 21, out of it: it is a shortage of points, not a ceiling, and the player can do something about it.

For the boss war, 114 and 115 carry the same description, that the war is still open and the caller should wait. IsBossWarStillOpen returns true for exactly these two. The neighbours deserve a second look, since 116 and 117 also mention an open war. Their advice differs, though: 116 says to collect the reward later and 117 says to join a club. Folding them in would replace a specific instruction with a generic wait message, so they stay outside and the method's comment says so.

Inviting oneself is 141 in one place and 149 in another, so IsSelfInvite accepts both. The matching-hours refusal is the same kind of pair: ERR_TEAM_BATTLE_TIME_AFTER is 147 and its BEFORE counterpart is 146. The names hint at which side of the window the player is on, but the description of 147 only says that team matching is impossible at the current time. IsOutsideTeamMatchTime answers that common question, and the two constants remain available where the side matters.

IsEventNotOpen takes the six values from the existing comment and no others. ERR_BOSSWAR_1, value 113, is tempting, because it says that the boss war has not opened. It belongs to the numbered boss war codes, and the current comment does not count it among the event codes, so I follow that definition and note the exclusion beside the method. As an example, 197 compared with ERR_RODEO_NOT_OPEN gives false today, since 197 is not 160. IsEventNotOpen(197) gives true, while 161, the entry count shortfall, gives false.

Some comments have to move with this. The ones that tell readers to handle each value separately would be misleading once there is a method for the purpose, so they now name it. The currency comment keeps its warning and gains the pointer. The header describes the class only as a holder of constants, so it needs a paragraph on what the methods are for. It should also ask that a new code repeating a known refusal be put into the matching method, because that is the one step a future author could forget.

The header's remark about rebuilding also needs some thought. A constant is baked into the calling code, whereas a call to one of these methods runs the code in this class. If someone changed a number, a method would use the new value while an old caller still held the old one. That risk exists already for every direct comparison, and the rebuild rule covers both, so I leave the rule as it stands.

All the methods take a plain int and return a bool, with no state and no exceptions. ERR_OK and any number the class does not define simply return false, which is the right answer to each question. The longer groups use a switch and the pairs use a comparison, both ordinary C# that needs nothing beyond the language. Existing callers keep working without a change, and they gain the fuller matching only when they start calling the methods, so each of those call sites still has to be checked separately.

Tests should pin membership from both sides. For each method, every listed code returns true, and 0 together with the close neighbours returns false: 10 for currency, 17 for weapons, 21 for skill caps, 113 and 116 for the boss war, 148 and 150 for the two team questions, 161 for events. For currency, the full table of 7, 8 and 9 against all three methods matters most, since 9 is the only value here that has to satisfy two separate questions. Looping over 0 to 209 and comparing the matching values with the expected set would also catch a code slipped into the wrong group.

@@ -4,6 +4,11 @@
  * headings, but the numbering runs straight through the groups, so no group reserves spare values.
  * Because these are const fields, C# copies the values into any code that uses them at compile
  * time, so changing a number means rebuilding all such code.
+ *
+ * Some refusals exist under more than one value. Each Is... method answers for one such refusal and
+ * returns true for every value that reports it, so callers need not list the values themselves.
+ * The single constants remain for callers that must tell the values apart. When a new code repeats
+ * a refusal that already has a method, add it to that method as well.
  */
 using System.Xml.Serialization;
 using System.Runtime.CompilerServices;
@@ -27,10 +32,36 @@
 	public const int ERR_GOLDS_NOT_ENOUGH 			= 				7;  // 金币不够
 	/// <summary>
 	/// 7, 8 and 9 are three distinct shortfall values, so a caller that only tests 7 and 8 misses
-	/// the case where both currencies fall short.
+	/// the case where both currencies fall short. IsGoldsShort, IsDiamondsShort and IsCurrencyShort
+	/// take that case into account.
 	/// </summary>
 	public const int ERR_DIAMONDS_NOT_ENOUGH 		=				8;  // 钻石不够
 	public const int ERR_CURRENCY_NOT_ENOUGH 		=				9;  // 两者都不够
+
+	/// <summary>
+	/// True when gold falls short, alone (7) or together with diamonds (9).
+	/// </summary>
+	public static bool IsGoldsShort(int code)
+	{
+		return code == ERR_GOLDS_NOT_ENOUGH || code == ERR_CURRENCY_NOT_ENOUGH;
+	}
+
+	/// <summary>
+	/// True when diamonds fall short, alone (8) or together with gold (9).
+	/// </summary>
+	public static bool IsDiamondsShort(int code)
+	{
+		return code == ERR_DIAMONDS_NOT_ENOUGH || code == ERR_CURRENCY_NOT_ENOUGH;
+	}
+
+	/// <summary>
+	/// True when gold, diamonds or both fall short. Materials, items and club funds do not count.
+	/// </summary>
+	public static bool IsCurrencyShort(int code)
+	{
+		return IsGoldsShort(code) || IsDiamondsShort(code);
+	}
+
 	public const int ERR_MATERIAL_NOT_ENOUGH 		=				10; // 合成材料不足
 	
 	public const int ERR_USER_EXIST 				=				11; // 用户名已存在
@@ -47,18 +78,45 @@
 	
 	/// <summary>
 	/// 16 and 56 both describe a weapon already owned but are different values, so matching one
-	/// never catches the other.
+	/// never catches the other; IsWeaponOwned matches both.
 	/// </summary>
 	public const int ERR_ADD_WEAPON_EXIST			=				16;	// 已经拥有相同类型的枪械
+
+	/// <summary>
+	/// True for either code that refuses a weapon because it is already owned (16 or 56).
+	/// </summary>
+	public static bool IsWeaponOwned(int code)
+	{
+		return code == ERR_ADD_WEAPON_EXIST || code == ERR_WEAPON_EXIST;
+	}
+
 	public const int ERR_WEAPONE_NOT_EXIST			=				17;	// 要装备的枪械不存在
 	public const int ERR_WEAPONE_NOT_FREE			=				18; // 武器位置已经被占用
 	
 	public const int ERR_SKILL_LOCKED				=				19; // 技能未解锁
 	/// <summary>
-	/// 20, 24 and 71 all describe a level cap, for skills and soldier skills, and each needs its
-	/// own check.
+	/// 20, 24 and 71 all describe a level cap, for skills and soldier skills; IsSkillLevelCapped
+	/// matches all three.
 	/// </summary>
 	public const int ERR_SKILL_LEVEL_LIMIT			=				20; // 技能级别达到上限
+
+	/// <summary>
+	/// True when a skill or soldier skill is already at its highest level (20, 24 or 71). Caps on
+	/// other things, such as buildings or military rank, do not count.
+	/// </summary>
+	public static bool IsSkillLevelCapped(int code)
+	{
+		switch (code)
+		{
+			case ERR_SKILL_LEVEL_LIMIT:
+			case ERR_SKILL_MAX_LEVEL:
+			case ERR_SOLDIER_SKILL_MAXLEVEL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public const int ERR_SKILLPOINT_NOT_ENOUGH		= 				21;	// 技能点不够
 	public const int ERR_SKILL_NOT_EXIST			=				22;  // 该技能还未获得
 	public const int ERR_SKILL_NOT_ENOUGH			=				23;  // 没有足够的技能来装备
@@ -224,10 +282,20 @@
 	/// </summary>
 	public const int ERR_BOSSWAR_2 			=				114; 	// boss战还在开启状态，请等待
 	/// <summary>
-	/// Shares its description with 114 but is a separate value, so a check meant to treat them
-	/// alike must list both.
+	/// Shares its description with 114 but is a separate value; IsBossWarStillOpen treats them
+	/// alike.
 	/// </summary>
 	public const int ERR_BOSSWAR_3 			=				115; 	// boss战还在开启状态，请等待
+
+	/// <summary>
+	/// True for either code that asks to wait because the boss war is still open (114 or 115). 116
+	/// and 117 also mention an open war but give other advice, so they do not count.
+	/// </summary>
+	public static bool IsBossWarStillOpen(int code)
+	{
+		return code == ERR_BOSSWAR_2 || code == ERR_BOSSWAR_3;
+	}
+
 	public const int ERR_BOSSWAR_4 			=				116; 	// boss战已开启，请稍后领取奖励
 	public const int ERR_BOSSWAR_5 			=				117; 	// boss战已开启，请加入俱乐部
 	public const int ERR_BOSSWAR_AWARD_1 	=				118; 	// 未开启boss战，无法领取
@@ -284,10 +352,27 @@
 	public const int ERR_TEAM_BATTLE_TIME_AFTER	=			147;	// 当前时间无法组队匹配
 	public const int ERR_TEAM_CREATE_2		=				148;	// 当前角色不是队长无法建队		
 	/// <summary>
-	/// Describes the same self-invite refusal as 141, but the two values differ and need separate
-	/// handling.
+	/// Describes the same self-invite refusal as 141, but the two values differ; IsSelfInvite
+	/// matches both.
 	/// </summary>
 	public const int ERR_TEAM_INVITATION_1	=				149;	// 无法邀请自己
+
+	/// <summary>
+	/// True for either code that refuses a player inviting himself to a team (141 or 149).
+	/// </summary>
+	public static bool IsSelfInvite(int code)
+	{
+		return code == ERR_TEAM_1 || code == ERR_TEAM_INVITATION_1;
+	}
+
+	/// <summary>
+	/// True for either code that refuses team matching at the current time (146 or 147).
+	/// </summary>
+	public static bool IsOutsideTeamMatchTime(int code)
+	{
+		return code == ERR_TEAM_BATTLE_TIME_BEFORE || code == ERR_TEAM_BATTLE_TIME_AFTER;
+	}
+
 	public const int ERR_TEAM_INVITATION_2	=				150;	// 组队未开启，无法邀请
 	public const int ERR_TEAM_INVITATION_3	=				151;	// 队伍人数已经达上限，无法邀请
 	public const int ERR_TEAM_JOIN_1		=				152;	// 组队未开启，无法接受邀请
@@ -302,9 +387,29 @@
 	public const int ERR_DESTROY_NOT_OPEN	=				159;	// 毁灭狂热事件未开启
     /// <summary>
     /// The event-not-open codes are 106, 107, 108, 159, 160 and 197, spread over the table, so no
-    /// single range covers them.
+    /// single range covers them; IsEventNotOpen lists them all.
     /// </summary>
     public const int ERR_RODEO_NOT_OPEN     =               160;    // 狂野斗牛场未开启
+
+	/// <summary>
+	/// True for every code that refuses entry because an event is not open. ERR_BOSSWAR_1 (113)
+	/// belongs to the boss war codes and does not count.
+	/// </summary>
+	public static bool IsEventNotOpen(int code)
+	{
+		switch (code)
+		{
+			case ERR_ZOMBIE_NOT_OPEN:
+			case ERR_RESCUE_NOT_OPEN:
+			case ERR_TOWER_NOT_OPEN:
+			case ERR_DESTROY_NOT_OPEN:
+			case ERR_RODEO_NOT_OPEN:
+			case ERR_CRAZY_NOT_OPEN:
+				return true;
+			default:
+				return false;
+		}
+	}
 	
 	// 进入次数不够
 	public const int	ERR_LACK_ENTER_COUNT = 				161;
